When an accepted update finishes without applying any release, the update dialog stays in its downloading state: a full progress bar, and both footer buttons disabled. It should instead leave that state, say that no update was applied, and let the user cancel out normally.

Apart from filling the bar and clearing _updateInProgress, RunUpdate only acts after UpdateApp when it gets a release back. Its summary already admits that a null release returns true with nothing applied and no restart. The gap is in the dialog itself: SetupControlsForUpdating is a toggle whose first call shows the bar and disables Accept and Cancel, and its calls must pair. With a null release the restart never comes and neither does the second call, so Progress(100) fills the bar and the user is left with a dialog that looks busy while no work remains and no footer button responds.

I give the null case its own branch, which makes the second toggle call. That reuses the existing way back out of download mode rather than setting each label and button by hand. The toggle alone is not enough, because it re-enables Accept and restores "Update Available", which is misleading just after an attempt that had nothing to apply. So, after the toggle, I disable Accept again and set the feedback to "No Update Applied". The order matters, since the toggle flips Accept and overwrites the text. Running the feed check again is another option, but it adds a second network call and more states to reconcile for a case that only needs a clear ending.

Take a run where UpdateApp returns null. Today the bar is full, Accept and Cancel are both disabled, and RunUpdate returns true. With the new branch the bar is hidden, Cancel is enabled, Accept is disabled, the text reads "No Update Applied", and the result is still true. For a non-null release, say 1.3.0, the settings are saved and the restart follows exactly as now, because that code simply becomes the else branch.

The two summaries need to follow, since one says no second toggle call is made on success and the other describes the null result without its effect on the dialog. A test should pin down the null release: bar hidden, Cancel enabled, Accept disabled, no restart, and the feedback text. It should also confirm that a real release still reaches the restart. Another attempt means opening the dialog again; the main window creates a fresh one each time, so a new check probably runs then.

@@ -177,7 +177,8 @@
 
         /// <summary>
         /// Returns false only when an exception is caught; a null release also returns true, with
-        /// nothing applied and no restart.
+        /// nothing applied and no restart. In that case the dialog leaves download mode with Accept
+        /// disabled, so that it can be cancelled.
         /// </summary>
         private async Task<bool> RunUpdate()
         {
@@ -197,7 +198,17 @@
                 // Fills the bar once UpdateApp completes, whatever the last reported percentage
                 // was.
                 Progress(100);
-                if (release != null)
+                if (release == null)
+                {
+                    // No restart follows, so the controls have to be taken out of download mode here.
+                    SetupControlsForUpdating();
+
+                    // The toggle re-enables Accept and restores "Update Available", but there was
+                    // nothing to apply, so both are overridden.
+                    ucFooter.AcceptButtonEnabled = false;
+                    lblFeedback.Text = "No Update Applied";
+                }
+                else
                 {
                     UserSettings.Instance.SafeShutDown = true; // set so can ignore corrupt data scenarios on close of application
                     UserSettings.Instance.Save(); //save user settings
@@ -231,7 +242,8 @@
         /// A toggle, not a one-way setup: each call flips the labels' enabled state, both footer
         /// buttons and the bar's visibility, so calls must pair. The first call shows the bar with
         /// "Downloading..." and disables Accept and Cancel; a second restores "Update Available".
-        /// On success the app restarts, so no second call is made.
+        /// When a release is applied the app restarts, so no second call is made; when none is
+        /// applied, RunUpdate makes the second call and then sets its own text.
         /// </summary>
         private void SetupControlsForUpdating()
         {
